When TintBrush is set on the SVG viewbox, shapes that have only a stroke and no fill are flooded with the tint colour while their outline keeps its old colour. Line-style icons turn into solid blobs. A tinted outline shape should stay an outline and show the tint on its stroke. Filled shapes should be tinted exactly as they are today, including their strokes staying untouched.

The loop over canvas.DrawObjects takes every GeometryDrawing and binds its BrushProperty to TintBrush, whatever the drawing held before. A GeometryDrawing with a null Brush paints no interior, and that is most likely how an SVG shape with no fill arrives here. Binding the brush gives such a shape an interior it never had. The comment above the loop also says that every pen keeps its colour, so the outline, the only part that was meant to be seen, is the part the tint never reaches.

Take a drawing with Brush null and a black Pen, and a red TintBrush. Under the present lines it ends up with Brush red and Pen black, which is a red blob with a black edge. Under the new lines Brush stays null and the Pen's brush becomes red, so the shape is a red outline. For a drawing with a blue Brush and a black Pen, both versions give Brush red and Pen black, so filled icons look the same as before.

The smallest remedy would be to skip drawings without a fill. That stops the flooding, but an icon made only of lines would then ignore TintBrush altogether, which defeats the purpose of the control. Tinting every pen goes too far the other way: a filled shape with a contrasting border would lose that border in the single colour. So I choose per drawing: the fill if there is one, otherwise the stroke. The existing binding object serves both cases, so a stroke follows later changes of TintBrush in the same way a fill does.

The pen needs some care. It may be frozen, and a binding cannot be set on a frozen object. It may also be shared with a filled drawing whose stroke must keep its colour. I therefore clone it, bind the clone's Brush and assign the clone back to the drawing; thickness, dashes and caps come along with the clone. A pen whose own Brush is null draws nothing, so I leave it alone, since binding it would make an invisible line appear. A drawing with neither fill nor stroke likewise stays empty, where today it gains a fill. A fill that is a transparent brush is not null, so it still takes the tint as it does now; I leave that as it is, because the fix is about shapes with no fill at all.

The header comment speaks of fills only and says the whole image takes one colour, and the comment on the loop says every pen is left alone, so both have to be reworded. A test should pin down four drawings under a red tint: stroke only, fill only, fill with stroke, and a stroke-only drawing that shares its pen with a filled one. The last should show that the filled drawing's stroke keeps its colour. It is also worth replacing TintBrush afterwards and checking that the outline follows.

@@ -1,10 +1,11 @@
 /*
- * Shows an SVG image whose fills can be recoloured by one brush, and falls back to a stock icon
+ * Shows an SVG image whose shapes can be recoloured by one brush, and falls back to a stock icon
  * when loading fails. Setting SvgPath turns the text into a relative URI and hands it to the base
  * viewbox's Source, while setting TintBrush re-runs OnSettingsChanged. After the base class has
- * built the drawing, the fill of every GeometryDrawing on the canvas is bound to TintBrush, so the
- * whole image takes one colour. Load failures are logged, and an IOException swaps SvgPath for the
- * path stored in the ICON_FallbackNotFound application resource.
+ * built the drawing, the fill of every filled GeometryDrawing on the canvas is bound to TintBrush.
+ * A GeometryDrawing without a fill has its stroke bound instead, so it stays an outline. Load
+ * failures are logged, and an IOException swaps SvgPath for the path stored in the
+ * ICON_FallbackNotFound application resource.
  */
 using System;
 using System.IO;
@@ -137,8 +138,8 @@
                 return;
             }
 
-            // Only GeometryDrawing fills are bound; other drawing types and every pen keep their
-            // colours.
+            // Each GeometryDrawing is tinted through its fill, or through its stroke if it has no
+            // fill. Other drawing types and the strokes of filled shapes keep their colours.
             foreach (var drawing in canvas.DrawObjects)
             {
                 if (!(drawing is GeometryDrawing geometryDrawing))
@@ -154,7 +155,18 @@
                     Mode = BindingMode.OneWay
                 };
 
-                BindingOperations.SetBinding(geometryDrawing, GeometryDrawing.BrushProperty, binding);
+                if (geometryDrawing.Brush != null)
+                {
+                    BindingOperations.SetBinding(geometryDrawing, GeometryDrawing.BrushProperty, binding);
+                }
+                else if (geometryDrawing.Pen?.Brush != null)
+                {
+                    // The pen is cloned because it may be frozen, or shared with a filled shape
+                    // whose stroke must keep its colour.
+                    var pen = geometryDrawing.Pen.Clone();
+                    BindingOperations.SetBinding(pen, Pen.BrushProperty, binding);
+                    geometryDrawing.Pen = pen;
+                }
             }
         }
 
